If the character is disabled or destroyed while its shield is counting down, the shield never switches off. The static shieldOn stays true, so later shield pickups on either character do nothing. Deactivating the character should end its running shield cleanly.

ActivateShield sets the static shieldOn through ShieldEnabled(true) and starts ShieldDurationCounter. That coroutine is the only thing that ever calls ShieldEnabled(false), and only from its else branch once remaining has run out. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. If that happens mid-shield, for example on a level reload or when the character object is switched off, the else branch never runs. shieldOn is static, so it outlives the instance and stays true. From then on every ActivateShield call, on this character or the other one, hits the early return, and the shield can never be shown again.

I want the instance that owns the running countdown to clean up after itself when it goes inactive. I keep the Coroutine handle returned by StartCoroutine in a new field. I add an OnDisable that, only when that handle is set, stops the coroutine, clears the handle and calls ShieldEnabled(false). Because ShieldEnabled(false) already resets the flag and hides both shield objects, OnDisable does the same cleanup as the coroutine's own end.

Checking the handle rather than shieldOn matters. shieldOn is shared, so a character that is disabled while the other one owns the shield must not switch it off. The coroutine's else branch also clears the handle before it calls ShieldEnabled(false). That way a shield that ended normally is not "ended" a second time by a later OnDisable. OnDisable also runs during destruction, so that case is covered as well.

Take a shield started at time 0 and a character disabled about 2 seconds in. Today the fill freezes near 0.6 and shieldOn remains true for good, so a later pickup returns early. With the change, the disable sets shieldOn to false and hides both shield objects. A later ActivateShield then refills to 1.0 and runs a fresh 5-second timer. A test should call ActivateShield, deactivate the character and assert that shieldOn, LeftShield and LeftShieldUI are all off. It should then reactivate the character, call ActivateShield again and assert that shieldOn is true.

@@ -34,6 +34,7 @@
 	[SerializeField] private GameObject shield;
 	[SerializeField] private GameObject shieldUI;
 	[SerializeField] private Image shieldFill;
+	private Coroutine shieldRoutine;
 
 	public bool IsMoving
 	{
@@ -156,7 +157,20 @@
 						
 	    ShieldEnabled(true);
 						
-	    StartCoroutine(ShieldDurationCounter());
+	    shieldRoutine = StartCoroutine(ShieldDurationCounter());
+    }
+
+    private void OnDisable()
+    {
+	    // Unity stops this object's coroutines when it is disabled or destroyed, so a countdown
+	    // cut short here would otherwise leave the static shieldOn stuck at true. Only the
+	    // instance that started the running shield turns it off.
+	    if (shieldRoutine != null)
+	    {
+		    StopCoroutine(shieldRoutine);
+		    shieldRoutine = null;
+		    ShieldEnabled(false);
+	    }
     }
     
     private System.Collections.IEnumerator ShieldDurationCounter()
@@ -178,6 +192,7 @@
 		    }
 		    else
 		    {
+			    shieldRoutine = null;
 			    ShieldEnabled(false);
 			    break;
 		    }
